The rule that decides whether a displayed undo item belongs to an entry on the undo stack is written out twice in the list update, and an item that has been found is then searched for a second time to learn its position. The rule should exist once and each lookup should happen once, so the two passes cannot drift apart. The resulting list and its change notifications must stay as they are.

UpdateUndoItems brings Items in line with the stack in two passes. The first walks backwards and drops every item with no matching entry; the second walks the stack and inserts or moves items. Both rest on the same rule, the hash code of Tag against the hash code of the stack entry, yet each spells it out in its own lambda and with the operands in opposite order. If someone changes the rule in one pass only, the first could keep an item that the second no longer recognises, and the second would then insert a duplicate beside it.

The second pass also takes a detour. It fetches the item with FirstOrDefault, tests it for null, and then calls Items.IndexOf on it to get the position, which is the only thing it needs. That scans the collection twice and switches from hash comparison to the item's own equality halfway through. The nested if inside the else exists only because the position arrives so late.

I put the comparison into one small predicate, IsItemFor, which fits directly under the summary that already describes the matching rule. UpdateUndoItems then gets a summary of its own. On top of the predicate, IndexOfItemFor returns the position of the first match or -1, and the second pass becomes a flat choice: insert when the index is negative, move when it differs from i, otherwise do nothing. I considered comparing references instead of hash codes, but that changes which items count as equal, so it does not belong in a cleanup. Clearing and refilling the list would be shorter still, but it would give up the care taken here to avoid needless notifications to bound views.

With Items [A,B] and stack [B,A], distinct hash codes and nothing to remove, the present lines find B through FirstOrDefault, get 1 from IndexOf and call Move(1, 0); A is then already at 1. The new lines get 1 directly and make the same single move. With Items [A,B] and stack [C,A], B goes first, C yields null today and -1 afterwards, and both ways insert it at 0 and leave A alone at 1.

The first match still wins when hash codes collide, because the loop runs from the front as FirstOrDefault does. IndexOf agrees with that position as long as the item class keeps reference equality, which is probably so but is worth checking. A stack holding the same object twice can still ask for a move past the end of the list; that is so today and I leave it alone. A test should pin the final order and the sequence of collection notifications for an insert, a removal, a swap and an unchanged stack, the last of which should raise none.

@@ -111,13 +111,34 @@
         /// Items are matched to stack entries by comparing the hash code of Tag with that of the
         /// source object.
         /// </summary>
+        private static bool IsItemFor(UndoModel item, object undoItem)
+        {
+            return item.Tag.GetHashCode() == undoItem.GetHashCode();
+        }
+
+        /// <summary>
+        /// Position in Items of the first item for the stack entry, or -1 when there is none.
+        /// </summary>
+        private int IndexOfItemFor(object undoItem)
+        {
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (IsItemFor(Items[i], undoItem)) return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Brings Items in line with the stack entries, in place and in the same order.
+        /// </summary>
         private void UpdateUndoItems(List<object> undoItems)
         {
             // Remove items
             for (int i = Items.Count - 1; i >= 0; i--)
             {
                 // Walks backwards so that RemoveAt does not shift the indices still to be visited.
-                if (!undoItems.Any(item => item.GetHashCode() == Items[i].Tag.GetHashCode()))
+                if (!undoItems.Any(undoItem => IsItemFor(Items[i], undoItem)))
                 {
                     Items.RemoveAt(i);
                 }
@@ -128,23 +149,18 @@
             {
                 // Example: with Items [A,B] and stack [C,A], B is removed first, then C is
                 // inserted at 0 and A is already at 1.
-                var itemInList = Items.FirstOrDefault(item => item.Tag.GetHashCode() == undoItems[i].GetHashCode());
+                var sourceIndex = IndexOfItemFor(undoItems[i]);
 
-                if (itemInList == null)
+                if (sourceIndex < 0)
                 {
                     // Doesn't exist, so add it
                     Items.Insert(i, new UndoRedoItemModel(undoItems[i]));
                 }
-                else
+                else if (sourceIndex != i)
                 {
-                    // Already exists, so move it
-                    var sourceIndex = Items.IndexOf(itemInList);
-                    // Moving only when the position differs avoids needless Move notifications to
-                    // bound views.
-                    if (sourceIndex != i)
-                    {
-                        Items.Move(sourceIndex, i);
-                    }
+                    // Already exists, so move it. Moving only when the position differs avoids
+                    // needless Move notifications to bound views.
+                    Items.Move(sourceIndex, i);
                 }
             }
         }
